The participations page only fetches its list when it appears. If data changes on the server while the user is on the page, the only way to see it is to leave and come back, which also replays the full-screen loading dialog. Users expect to pull the list down to reload it in place. A reload that fails should warn the user but keep the page open, because the list still shows the last good load. Only a failed first load should close the page, as happens today. Behaviour when opening the page should stay as it is now.

Today all of the loading logic sits inside `OnAppearing`. It starts `indicador`, makes a fresh `CancellationTokenSource` and shows the "Conectando..." dialog. It then awaits `HttpAdapter.GetAsync<List<Recebivel>>` and handles three outcomes. A cancellation hides the dialog and returns. A null result alerts and pops the page. A non-empty list replaces `list.ItemsSource`. Nothing else in the page can start a load, so the list on screen is only as fresh as the last time the page appeared. For a list of receivables and their participations, that is a real gap.

The ListView already supports pull-to-refresh, so the natural fix is to turn it on and reuse the existing load. I set `IsPullToRefreshEnabled` and subscribe to `Refreshing` in the constructor, right after `InitializeComponent`. That way the option exists whatever the XAML says, and a second subscription cannot creep in on repeated appearances. Subscribing inside `OnAppearing` would add one more handler on every appearance, so the constructor is the right place.

To avoid two copies of the request and result handling, I move the body of `OnAppearing` into a private `async Task CarregarParticipacoes(bool inicial)`. `OnAppearing` awaits it with `true` and then calls `base.OnAppearing()` as before. The refresh handler awaits it with `false`. Returning `Task` rather than `void` matters here: the refresh handler has to know when the load has finished so it can call `list.EndRefresh()`. That needs `System.Threading.Tasks`, which the file does not import yet, so the import becomes part of the change.

The flag separates the two situations where they really differ. On the first load there is nothing to show yet, so the modal "Conectando..." dialog and popping the page on a null result both make sense. Those stay exactly as they are. On a refresh the ListView shows its own spinner, so a modal dialog on top of it would be redundant. Show and hide are therefore wrapped in `if (inicial)`, including the hide in the cancellation branch. On a refresh a null result still shows the same alert text, but the page stays open. Popping the page because a reload failed would throw away a list that was perfectly usable a second earlier.

I keep the empty-result rule. A count of zero leaves `ItemsSource` untouched, for both kinds of load, and the existing comment stays true. Changing that would quietly change what the first load does. It is a separate decision from adding refresh.

Cancellation needs some care. `OnDisappearing` cancels whatever source is in the field, and today a new source is created on every appearance. If a refresh starts while an earlier request is still running, simply overwriting the field would orphan the earlier source. `OnDisappearing` could then no longer cancel that request. So before creating the new source, the method cancels any existing one, using the file's explicit null-check style. The superseded request lands in the `OperationCanceledException` branch and ends quietly as it does today. The comment above the new source gets an extra line saying this. In practice the modal dialog makes an overlap with the first load unlikely, but the field must always refer to the request that is actually in flight.

The refresh handler wraps the call in `try/finally` so `EndRefresh()` always runs. That covers a cancelled load that returns early, a null result after the alert, and any unexpected exception. Without that, a refresh cut short by leaving the page could leave the list stuck in its refreshing state when the user comes back.

Take two examples. First, the page is open showing two receivables, and the server now has three. Today the user sees two until they navigate away and back, and the dialog flashes again. With the change, a pull-down calls the load with `inicial` false. No dialog appears, `ItemsSource` becomes the three-item list, and the spinner stops. Second, the page is open and the request returns null. Today that can only happen on appearance: the alert shows and `Navigation.PopAsync()` runs. After the change, appearance behaves the same way. On a refresh the alert shows, the two old items stay on screen and the page remains open.

One side effect I accept: `base.OnAppearing()` now runs after the awaited load even when the load was cancelled, whereas the early `return` used to skip it. The base page's implementation probably does nothing that depends on the load outcome, so this should be harmless. `indicador` keeps its old pattern. It is set at the start of each load and cleared at the end, and the cancellation path still returns before clearing it, as it does now.

Other pages are not affected. The menu still constructs the page with a `Usuario`, and the constructor signature is unchanged. Tapping a row still pushes the detail page with the tapped `Recebivel`, which then reads its `Participacoes`.

A test should pin down several things. The first appearance shows and hides the loading dialog and pops on a null result. A refresh never shows the dialog and never pops. An empty refresh result leaves the existing items in place. `EndRefresh` is called on success, on a null result and on cancellation. And starting a refresh cancels the token of any request still in flight.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Jarvis.Connections.Http;
 using QuabeRio.Models;
@@ -26,6 +27,10 @@
         {
             InitializeComponent();
             this.usuario = usuario;
+
+            // Pulling the list down reloads it without leaving the page.
+            list.IsPullToRefreshEnabled = true;
+            list.Refreshing += OnRefreshing;
         }
 
         protected override void OnDisappearing()
@@ -41,11 +46,43 @@
 
         protected override async void OnAppearing()
         {
+            await CarregarParticipacoes(true);
+
+            base.OnAppearing();
+        }
+
+        async void OnRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await CarregarParticipacoes(false);
+            }
+            finally
+            {
+                list.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Loads the participations. The first load shows the loading dialog and pops the page on
+        /// failure; a pull-to-refresh relies on the list's own spinner and keeps the page open.
+        /// </summary>
+        async Task CarregarParticipacoes(bool inicial)
+        {
             indicador.IsRunning = true;
 
-            // A fresh source is made each time because a cancelled one cannot be reset.
+            // A fresh source is made each time because a cancelled one cannot be reset. A request
+            // still in flight is cancelled first so OnDisappearing always reaches the current one.
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+
             cancellation = new CancellationTokenSource();
-            UserDialogs.Instance.ShowLoading("Conectando...");
+            if (inicial)
+            {
+                UserDialogs.Instance.ShowLoading("Conectando...");
+            }
             // Leaving the page cancels the request through this token; the next appearance loads
             // again.
             List<Recebivel> participacoes;
@@ -56,17 +93,28 @@
             catch (OperationCanceledException)
             {
                 // Cancellation ends quietly, with no alert and no navigation.
-                UserDialogs.Instance.HideLoading();
+                if (inicial)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
                 return;
             }
 
-            UserDialogs.Instance.HideLoading();
+            if (inicial)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
 
             // A null result counts as a failed load.
             if (participacoes == null)
             {
                 await DisplayAlert(null, "Erro ao carregar as participações. Por favor, tente novamente.", "OK");
-                await Navigation.PopAsync();
+
+                // On a refresh the list still holds the last load, so the page stays open.
+                if (inicial)
+                {
+                    await Navigation.PopAsync();
+                }
             }
             else if (participacoes.Count > 0)
             {
@@ -75,8 +123,6 @@
             }
 
             indicador.IsRunning = false;
-
-            base.OnAppearing();
         }
 
         /// <summary>
